The payment prompt shows the grand total and the credit available, but never how much is still owed or how much credit goes beyond the total. A customer feeding in cash has to do the subtraction, and the view cannot tell when the credit is enough to pay. The dialog should expose the remaining amount, the excess over the total, and whether the total is covered. These figures must stay in step with the credit text each time the dialog is set up or the credit changes, and be cleared when the dialog unloads.

Right now the view model keeps three raw amounts: `GrandTotalValue`, `CreditTotalValue` and `AvailableCredit`. It also keeps one derived string, `FundsText`, which joins the localized CREDIT label with the credit formatted as currency. That string is built by an identical expression in three places: the constructor, the end of `SetDialog`, and `UpdateCredit`. The header comment says this openly. FundsText is rebuilt by hand wherever `AvailableCredit` is set, because nothing recomputes it.

The gap is the comparison between the two figures the dialog already holds. The title asks the user to insert cash, and callers pass their running funds as the credit. `AllProductsViewModel` and `MainMenuViewModel` then call `UpdateCredit(e)` as money arrives. The dialog never says how much of the total is left to pay. It never says how much credit is over the total, and it never says when the credit is enough. A view that wants any of this has to compute it itself from the raw decimals, and XAML bindings make that awkward.

I want three more observable values. `AmountDue` is the part of the grand total the credit does not yet cover. `ChangeDue` is the credit beyond the grand total. `PaymentCovered` tells whether the credit meets a non-zero total. All three depend on the same inputs as `FundsText`. If I copied their arithmetic into every place that already rebuilds `FundsText`, the duplication the header complains about would grow. So I pull the `FundsText` expression into one private method, `RefreshFundsDisplay`, and compute the new values there too. The constructor, `SetDialog` and `UpdateCredit` each call that method instead of repeating the expression.

One alternative the code suggests is the partial `On...Changed` hooks that the toolkit's generated setters offer. I decide against them. The generated setter skips the hook when the new value equals the old one. In the constructor, assigning 0.00m to a field that already holds zero would never fire it, and `FundsText` would stay null. A repeat `SetDialog` with the same credit would also skip rebuilding the text. Today that rebuild picks up the language service's current wording. An explicit call at each point where the amounts are set keeps exactly today's behavior for `FundsText` and adds the new figures beside it.

The arithmetic weighs credit against `GrandTotalValue` only, not `CreditTotalValue`. The prompt is about inserting cash, and the grand total is what cash pays toward. The card total is probably a separately priced figure for paying by card. Subtracting inserted money from it would suggest the two combine, which the code gives no sign of. I take `remaining` as grand total minus credit. `AmountDue` is `remaining` when positive, otherwise zero.

For `PaymentCovered`, the grand total must be above zero and `remaining` must be at or below zero. The zero-total exclusion matters. After `UnloadContent` or in a fresh instance every amount is zero. A plain "credit covers the total" test would then read as paid, and a view might show a success state on an empty dialog.

`ChangeDue` is the negated `remaining`, but only when `PaymentCovered` is true, and zero otherwise. Tying it to the same flag keeps the three figures consistent. A zero total with some credit then reports no amount due, no change, and not covered. It does not report a change amount for a sale that does not exist.

Here is an example. `SetDialog(true, true, 2.50m, 2.75m, 1.00m, false)` gives `FundsText` as the CREDIT label followed by ": $1.00" under en-US, and the standard view is shown. The new values are `AmountDue` 1.50, `ChangeDue` 0.00 and `PaymentCovered` false. A later `UpdateCredit(3.00m)` turns the text into the label followed by ": $3.00". It also gives `AmountDue` 0.00, `ChangeDue` 0.50 and `PaymentCovered` true. Under the present code only the text would change in either step, and a view would have nothing to show the shortfall or the excess. With exact credit, `UpdateCredit(2.50m)` gives 0.00 due, 0.00 change and covered true.

`UnloadContent` already zeroes the three raw amounts. Its comment says `FundsText` and the visibility flags keep their last values until the next `SetDialog` or `UpdateCredit`. I don't want to change that for `FundsText`, so `UnloadContent` does not call the refresh method. It sets `AmountDue` and `ChangeDue` to zero and `PaymentCovered` to false directly. That matches what a refresh would give for all-zero amounts. The comment then has to say that the derived figures are cleared along with the amounts, while `FundsText` and the flags still are not.

The constructor needs care with ordering. `languageService` is assigned first, then the amounts are set. I also give the new figures explicit starting values, as the constructor does for the amounts and visibility flags, and only then call the refresh. That yields the same `FundsText` as today, the label with ": $0.00" under en-US, and leaves the new values at zero and false. The comment about currency formatting moves onto the single expression inside the helper, since that is now the only place it lives. The header comment's last sentence must now describe the shared rebuild on `SetDialog` and `UpdateCredit`, and the summary should mention the remaining-amount figures. The `UpdateCredit` doc comment should say it refreshes them too.

Nothing a caller depends on changes. `SetDialog` keeps its six-parameter signature and `UpdateCredit` keeps its decimal parameter. The existing properties keep their names and the values they get today. The calls from the shopping cart, the product list and the main menu compile and behave as before, and the new properties are simply there for a view to bind. I avoid `Math.Max` and use conditional expressions, so no new import is needed.

A test should build the view model with a stub language service. It should check the constructor state: zero due, zero change, not covered, and the existing `FundsText`. It should then run `SetDialog` with credit below, equal to and above the grand total, and check the three figures each time. It should call `UpdateCredit` after `SetDialog` and confirm the figures follow the new credit against the stored total. It should check that `SetDialog` with a zero grand total and positive credit reports neither coverage nor change. Finally it should confirm that `UnloadContent` clears the new figures while `FundsText` keeps its last text.

@@ -2,8 +2,11 @@
  * Backs a payment prompt that shows a grand total, a credit total and the available credit, with
  * cash and card options that can each be hidden. SetDialog loads the amounts and shows exactly one
  * of two layouts, an ADA view or a standard view, and UpdateCredit can later refresh the credit
- * alone. LoadContent fills the localized labels and UnloadContent zeroes the amounts. FundsText is
- * rebuilt by hand wherever AvailableCredit is set, because nothing recomputes it automatically.
+ * alone. It also reports how much of the grand total the credit leaves unpaid, how much credit goes
+ * beyond it, and whether the credit covers it. LoadContent fills the localized labels and
+ * UnloadContent zeroes the amounts. FundsText and these payment figures are rebuilt together from the
+ * stored amounts whenever SetDialog or UpdateCredit runs, because nothing recomputes them
+ * automatically.
  */
 using System.Windows.Input;
 using Bririlix.Database;
@@ -41,6 +44,15 @@
         private string cancelText;
         [ObservableProperty]
         private string fundsText;
+        // Part of the grand total that the available credit does not yet cover; never negative.
+        [ObservableProperty]
+        private decimal amountDue;
+        // Credit beyond the grand total; only non-zero while PaymentCovered is true.
+        [ObservableProperty]
+        private decimal changeDue;
+        // True once the available credit meets a grand total above zero.
+        [ObservableProperty]
+        private bool paymentCovered;
         public ICommand CancelCommand { get; private set; }
 
 #endregion Properties
@@ -57,9 +69,10 @@
             CreditTotalValue = 0.00m;
             GrandTotalValue = 0.00m;
             AvailableCredit = 0.00m;
-            // Joins the localized credit label with the amount in the current culture's currency
-            // format, so 0.00m under en-US gives the label followed by ": $0.00".
-            FundsText = (languageService.GetValue(LanguageEntry.CREDIT, false) + ": " + AvailableCredit.ToString("c"));
+            AmountDue = 0.00m;
+            ChangeDue = 0.00m;
+            PaymentCovered = false;
+            RefreshFundsDisplay();
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -87,17 +100,37 @@
                 StandardViewVisible = true;
             }
 
-            FundsText = (languageService.GetValue(LanguageEntry.CREDIT, false) + ": " + AvailableCredit.ToString("c"));
+            RefreshFundsDisplay();
         }
 
         /// <summary>
-        /// Updates the available credit displayed in the dialog.
+        /// Updates the available credit displayed in the dialog, along with the amount still due,
+        /// the change due and whether the grand total is covered.
         /// </summary>
         /// <param name="credit">Available credit.</param>
         public void UpdateCredit(decimal credit)
         {
             AvailableCredit = credit;
+            RefreshFundsDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds everything derived from the stored amounts: the credit text, how much of the grand
+        /// total is still owed, how much credit goes beyond it, and whether the credit covers it.
+        /// </summary>
+        private void RefreshFundsDisplay()
+        {
+            // Joins the localized credit label with the amount in the current culture's currency
+            // format, so 0.00m under en-US gives the label followed by ": $0.00".
             FundsText = (languageService.GetValue(LanguageEntry.CREDIT, false) + ": " + AvailableCredit.ToString("c"));
+
+            // Credit is weighed against the grand total, which is what inserted cash pays toward.
+            decimal remaining = GrandTotalValue - AvailableCredit;
+            AmountDue = remaining > 0.00m ? remaining : 0.00m;
+            // A zero total owes nothing but is not reported as covered, so an empty dialog never
+            // reads as paid and never reports change.
+            PaymentCovered = GrandTotalValue > 0.00m && remaining <= 0.00m;
+            ChangeDue = PaymentCovered ? -remaining : 0.00m;
         }
 
         private void Cancel()
@@ -120,9 +153,12 @@
         {
             // Clear out the values on exit
             AvailableCredit = 0.00m;
-            // Only the amounts are zeroed. FundsText and the visibility flags keep their last
-            // values until SetDialog or UpdateCredit overwrites them.
+            // Only the amounts and the payment figures derived from them are cleared. FundsText and
+            // the visibility flags keep their last values until SetDialog or UpdateCredit overwrites
+            // them.
             GrandTotalValue = CreditTotalValue = 0.00m;
+            AmountDue = ChangeDue = 0.00m;
+            PaymentCovered = false;
         }
 
         #endregion iViewModel Methods
